Trips made with one hole card are graded by kicker differently for each trips rank. A kicker strength of 2 gives a low kicker for high trips, a high kicker for second trips and Unknown for low trips, and second trips never come out with a low kicker at all. Anyone comparing trips across ranks gets uneven categories. The application should be able to choose one kicker rule for all three ranks, either counting only the top kicker as high or the top two. Unless it chooses one, every hand must classify as it does today.

The trips part of GetMadeHandType treats three closely related situations in three different ways. With one hole card used and handStrength 3, a kickerStrength of 1 gives HighTripsHighKicker and any other value gives HighTripsLowKicker. With handStrength 2, the result is SecondTripsHighKicker whatever the kicker is. With handStrength 1, a kickerStrength of 1 gives LowTripsHighKicker, 3 or more gives LowTripsLowKicker, and 2 matches neither, so it drops through to Unknown.

The second-trips case is the most visible gap. Its first test looks only at threeOfAKind, holeCardsUsed and handStrength, and it returns straight away. A return of SecondTripsLowKicker does stand further down, but no hand with handStrength 2 can get past the earlier test to reach it. The category exists and is never given, so weak-kicker second trips are counted as strong ones.

The cause is that each rank carries its own idea of what a high kicker is. For kickerStrength 2 there is no obviously right answer in these lines: it is low for one rank, high for another and unclassified for the third. That makes it a choice for the application rather than something I should settle silently inside the chain, and the choice should then hold for every rank.

I could simply tighten the second-trips test and widen the low-trips one. That is shorter, but it changes the category of existing hands for everybody. The conversion code casts the turn and river results to integers and assigns the flop result as it is, and those values are probably compared with figures gathered earlier. So I prefer an opt-in rule whose default keeps the present answers.

For the shape of the option I choose a small enum, TripsKickerRule, over a bare number. A numeric cutoff would accept meaningless values such as 0 or 50 and would need a special value for today's behaviour. PerRank, TopOnly and TopAndGood say exactly what is on offer. PerRank is the zero value, so the property starts there without an initializer. A value cast in from outside the enum would behave like TopOnly, which seems harmless.

The property, TripsKickerSplit, is static. Hands are created one per database row, and a per-instance setting would have to be repeated on each of them, with the risk of a batch graded under two rules. A single setting covers all hands and all streets. The price is shared state: it has to be set before conversion starts, because changing it halfway would mix rules within one batch. I put that in the property's comment. If some code walks the public properties of this class by reflection, it still has to be checked that a static one does no harm there.

In the chain itself, one block goes in just ahead of the existing high-trips test. It runs only for threeOfAKind with one hole card and a rule other than PerRank, and it picks the high or low variant for handStrength 3, 2 and 1. Under PerRank the block is skipped and the old tests are reached exactly as before. I leave those tests in place, including the unreachable return, because tidying them has no bearing on the option.

The kicker question goes into a helper, IsHighTripsKicker, so the three ranks cannot drift apart again. It takes 1 as the limit, or 2 under TopAndGood, and requires the strength to lie between 1 and that limit. The lower bound matters: a plain comparison against the limit would call 0 a high kicker. With the bound, 0 is low for every rank under either shared rule, which agrees with how high trips already treat it.

Take trips with one hole card, handStrength 2 and kickerStrength 4. Today the answer is SecondTripsHighKicker, and it stays that under PerRank. Under TopOnly the helper compares 4 with a limit of 1 and says no, so the result is SecondTripsLowKicker. Under TopAndGood the limit is 2 and the result is the same. This is the first way for that category to appear at all.

Now take handStrength 1 with kickerStrength 2. The present tests want exactly 1 or at least 3, so the hand ends as Unknown. Under TopOnly it becomes LowTripsLowKicker, and under TopAndGood LowTripsHighKicker. High trips shift too, but only under the wider rule: handStrength 3 with kickerStrength 2 is HighTripsLowKicker today and under TopOnly, and HighTripsHighKicker under TopAndGood. Someone who picks TopAndGood should expect that move.

Hands outside the option are untouched. Sets using both hole cards and trips lying on the board fail the holeCardsUsed test of the new block. One-hole-card trips with a handStrength other than 1, 2 or 3 enter it, match none of its three branches and carry on into the older tests, as they do now. The comments on those older tests describe results that hold only while the ranks keep their own tests, so they have to say that this is the default; otherwise they would be false as soon as a rule is chosen.

A test should pin the default first: for handStrength 1 to 3 and kickerStrength 0 to 4, PerRank must give exactly the present answers, including Unknown for low trips with 0 and 2. Then the same grid under TopOnly and TopAndGood should show high only for 1, or for 1 and 2, at every rank, and never Unknown. Since the method is private, such a test probably goes through the conversion results. Because the property is static, each test has to put it back to PerRank afterwards, or the order of tests would start to matter.

@@ -4,13 +4,36 @@
  * street's highcard, one-pair, two-pair and three-of-a-kind flags, plus its hand strength, kicker
  * strength and hole-cards-used values. It then tests them against an ordered chain of conditions
  * and returns the first match, or Unknown when none fits. IsOneOf is a small membership helper
- * over an int array.
+ * over an int array. TripsKickerSplit lets the application choose one kicker rule for trips made
+ * with one hole card. By default each trips rank keeps its own kicker test.
  */
 namespace LeakBuster.BL
 {
     public partial class HM2PlayerHand_DB
     {
         /// <summary>
+        /// Says which kicker strengths count as a high kicker for trips made with one hole card.
+        /// </summary>
+        public enum TripsKickerRule
+        {
+            /// <summary>Each trips rank keeps its own kicker test. This is the default.</summary>
+            PerRank = 0,
+
+            /// <summary>Only kickerStrength 1 is high, for every trips rank.</summary>
+            TopOnly,
+
+            /// <summary>kickerStrength 1 and 2 are high, for every trips rank.</summary>
+            TopAndGood
+        }
+
+        /// <summary>
+        /// Kicker rule applied to one-hole-card trips of all hands and on all streets. Set it
+        /// before hands are converted, since a change halfway would leave one batch classified
+        /// under two rules.
+        /// </summary>
+        public static TripsKickerRule TripsKickerSplit { get; set; }
+
+        /// <summary>
         /// Linear scan that returns true at the first element equal to value. An empty array gives
         /// false, and a null array throws when the foreach starts.
         /// </summary>
@@ -221,6 +244,25 @@
             {
                 return MadeHandType.LowSet;
             }
+            // With a shared kicker rule chosen, one-hole-card trips of every rank are split by the
+            // same test. Any handStrength other than 1 to 3 falls through to the tests below.
+            if (threeOfAKind && holeCardsUsed == 1 && TripsKickerSplit != TripsKickerRule.PerRank)
+            {
+                bool highKicker = IsHighTripsKicker(kickerStrength);
+                if (handStrength == 3)
+                {
+                    return highKicker ? MadeHandType.HighTripsHighKicker : MadeHandType.HighTripsLowKicker;
+                }
+                if (handStrength == 2)
+                {
+                    return highKicker ? MadeHandType.SecondTripsHighKicker : MadeHandType.SecondTripsLowKicker;
+                }
+                if (handStrength == 1)
+                {
+                    return highKicker ? MadeHandType.LowTripsHighKicker : MadeHandType.LowTripsLowKicker;
+                }
+            }
+            // From here on the trips ranks use their own kicker tests, which is the default.
             // One hole card with handStrength 3 and kickerStrength 1 gives HighTripsHighKicker.
             // The next test then returns HighTripsLowKicker for handStrength 3 with any other
             // kickerStrength.
@@ -232,8 +274,8 @@
             {
                 return MadeHandType.HighTripsLowKicker;
             }
-            // Returns SecondTripsHighKicker for every one-hole-card trips with handStrength 2,
-            // whatever kickerStrength is.
+            // By default, returns SecondTripsHighKicker for every one-hole-card trips with
+            // handStrength 2, whatever kickerStrength is.
             if ((threeOfAKind && holeCardsUsed == 1 && handStrength == 2))
             {
                 return MadeHandType.SecondTripsHighKicker;
@@ -242,8 +284,8 @@
             {
                 return MadeHandType.SecondTripsLowKicker;
             }
-            // Trips with handStrength 1 are split by kickerStrength: 1 gives LowTripsHighKicker, 3
-            // or more gives LowTripsLowKicker, and 2 matches neither.
+            // By default, trips with handStrength 1 are split by kickerStrength: 1 gives
+            // LowTripsHighKicker, 3 or more gives LowTripsLowKicker, and 2 matches neither.
             if ((threeOfAKind && holeCardsUsed == 1 && handStrength == 1 && threeOfAKind && holeCardsUsed == 1 && handStrength >= 1 && handStrength <= 3 && kickerStrength == 1))
             {
                 return MadeHandType.LowTripsHighKicker;
@@ -260,5 +302,19 @@
             }
             return MadeHandType.Unknown;
         }
+
+        /// <summary>
+        /// Tells whether kickerStrength counts as high under the shared rule in TripsKickerSplit.
+        /// The limit is 2 for TopAndGood and 1 otherwise. A kickerStrength below 1 is never high.
+        /// </summary>
+        private bool IsHighTripsKicker(int kickerStrength)
+        {
+            int limit = 1;
+            if (TripsKickerSplit == TripsKickerRule.TopAndGood)
+            {
+                limit = 2;
+            }
+            return kickerStrength >= 1 && kickerStrength <= limit;
+        }
     }
 }
